Several prompt tests press dialog buttons without first checking that a dialog is actually on screen. The rated share case at open 25 and the rate prompt's "Remind me later" and "Close" paths at opens 7 and 8 could pass even if no prompt appeared or the button left the dialog open. These tests should prove which prompt is shown and that pressing the button dismisses it.

The `OpenWith` helper sets the preferences, boots the phone, checks that no dialog shows immediately, and then returns the screen after `wait 5.5`. Most callers use that return value. Three do not. In the share test, `OpenWith(phone, 25, rated: true)` is called and `button Close` is pressed at once. In the rate test, `OpenWith(phone, 7)` and `OpenWith(phone, 8)` are called, their results are thrown away, and only preference values are checked afterwards. So those steps never show that a prompt was on screen when the button was pressed.

This is a real hole. Take the open-8 case. Today the test asserts that `AppOpenCount` is 0 and `RateUsCloseManually` is true after `button Close`. If the rate dialog failed to appear at open 8, the final screen after Close would not be checked at all. If a different dialog that also offers Close appeared instead, such as the share prompt, nothing would catch it. The open-7 case has the same gap for "Remind me later". The rated open-25 case in the share test does check the screen after Close (`MainPageActivity`, no "dialog"). But that holds just as well when no dialog was ever shown, so it proves nothing about the share prompt at that count.

The fix is to capture what `OpenWith` returns and assert on it, the way the first step of each test already does. At open 25 with `rated: true`, the only prompt that can carry a Close button is the share prompt, because the third test shows a rated user at open 10 gets no rate dialog. So I assert the full share dialog text and that "rate it" is absent.

For opens 7 and 8 unrated, I assert the exact rate dialog text used at open 6. Those counts sit between 6 and 26, where the third test already expects the rate prompt. I keep that text in one local so the three checks cannot drift apart. After each button press I also assert that the screen starts with `MainPageActivity` and contains no "dialog", matching the existing check after Close in the share test. That proves the press really dismissed the prompt.

I am not weakening anything. The preference assertions on `AppOpenCount`, `RateUsCloseManually` and `AlreadyRated` stay exactly as they are, and so does the final reboot check. The `button Rate us` path is left alone, since it ends in an external Play Store screen followed by `back`, and there is already a screen assertion there. The new local `screen` in the rate test does not clash with anything, because that method had no variable of that name. The 25-rated assertion is one new expectation about app behaviour. It matches what the test's name and its existing Close check already assume.

@@ -20,7 +20,9 @@
             var screen = OpenWith(phone, 3);
             Assert.Contains("dialog: If you love our app, then share with friends.\n  items: Share Now | Close", screen);
             Assert.StartsWith("external: Share using: text/plain http://play.google.com/store/apps/details?id=com.whatsoff", phone.Run("button Share Now"));
-            OpenWith(phone, 25, rated: true);
+            screen = OpenWith(phone, 25, rated: true);
+            Assert.Contains("dialog: If you love our app, then share with friends.\n  items: Share Now | Close", screen);
+            Assert.DoesNotContain("rate it", screen);
             screen = phone.Run("button Close");
             Assert.StartsWith("MainPageActivity", screen);
             Assert.DoesNotContain("dialog", screen);
@@ -30,18 +32,23 @@
         public void RatePromptRatesRemindsLaterOrCloses()
         {
             var phone = new Phone().Boot();
-            Assert.Contains("dialog: If you love our app, please take a moment to rate it with 5 star.\n  items: Rate us | Remind me later | Close", OpenWith(phone, 6));
+            var rateDialog = "dialog: If you love our app, please take a moment to rate it with 5 star.\n  items: Rate us | Remind me later | Close";
+            Assert.Contains(rateDialog, OpenWith(phone, 6));
             Assert.StartsWith("external: Play Store: market://details?id=com.whatsoff", phone.Run("button Rate us"));
             phone.Run("back");
             Assert.True(AppPreferences.Instance.AlreadyRated);
 
-            OpenWith(phone, 7);
-            phone.Run("button Remind me later");
+            Assert.Contains(rateDialog, OpenWith(phone, 7));
+            var screen = phone.Run("button Remind me later");
+            Assert.StartsWith("MainPageActivity", screen);
+            Assert.DoesNotContain("dialog", screen);
             Assert.Equal(0, AppPreferences.Instance.AppOpenCount);
             Assert.False(AppPreferences.Instance.RateUsCloseManually);
 
-            OpenWith(phone, 8);
-            phone.Run("button Close");
+            Assert.Contains(rateDialog, OpenWith(phone, 8));
+            screen = phone.Run("button Close");
+            Assert.StartsWith("MainPageActivity", screen);
+            Assert.DoesNotContain("dialog", screen);
             Assert.Equal(0, AppPreferences.Instance.AppOpenCount);
             Assert.True(AppPreferences.Instance.RateUsCloseManually);
             phone.Boot();
